The VAT breakdown on receipts and in the combined breakdown for several invoices is misleading when recargo de equivalencia is involved. Combining invoices at one VAT rate, some with surcharge and some without, gives a single line whose surcharge rate applies to only part of its base, and opposite surcharge amounts hide the surcharge columns. Both texts should show one line per distinct VAT and surcharge rate, keep those columns whenever any surcharge amount exists, and end with a totals line when there are several lines. With no tax lines, no column titles should print. Single-line tables must look as they do today.

The tax table exists twice. 处理票号 prints it for one invoice from res.ResponseTbai.ivas, and 处理IvaDetalles prints it for a list of invoices after pouring their tax lines into listIvas. Both have a four-column layout and a six-column layout with REQ and C.REQ, with the same header strings and the same column widths. The only real difference is that the second one merges lines first.

That merge is where the figures go wrong. 处理IvaDetalles groups by tipo_iva alone, adds up _base, cuota_iva, cuota_re and total, and takes the maximum of tipo_re. The surcharge rate printed is therefore the highest one found in the group, set next to a base that may include amounts with no surcharge at all.

Take two invoices at 10%. The first has base 100, cuota_iva 10, tipo_re 1.4, cuota_re 1.40 and total 111.40; the second has base 50, cuota_iva 5, no surcharge and total 55. Today they become one row: base 150, IVA 15, REQ 1.4, C.REQ 1.40, total 166.40. Anyone checking it gets 1.4% of 150, which is 2.10 and not 1.40. The sums are right, but the line contradicts itself.

The grouping key has to contain both rates. With tipo_iva and tipo_re together, the same input gives a row with base 50, IVA 5, zero surcharge and total 55, then a row with base 100, IVA 10, REQ 1.4, C.REQ 1.40 and total 111.40. Each line can now be verified on its own. Sorting by tipo_iva and then by tipo_re keeps the ascending rate order and makes the order inside one rate predictable.

The layout decision has a related weakness. Both methods choose the narrow table when the sum of cuota_re equals 0. A sum of zero does not mean there is no surcharge: quotas of 0.52 and -0.52 cancel, and the REQ columns vanish although two lines carry surcharge. What matters is whether any line has a nonzero cuota_re, so I test for that. For input where every quota is zero, or where they all have the same sign, the answer is the same as before.

There is a trap in combining the two changes. If a line carries a tipo_re while its cuota_re is zero, and no other line has a quota either, the narrow layout is chosen. Grouping by tipo_re there could print two rows with the same percentage and nothing on paper to explain why. So tipo_re only takes part in the key when the surcharge columns are shown; otherwise it counts as 0 and the rows merge by VAT rate, as the combined table does today.

Splitting rows makes the combined result harder to read at a glance, because the reader has to add bases and quotas by hand. A closing totals line solves that, and it is just as useful on an ordinary receipt with two VAT rates. With 10% on base 20 (IVA 2, total 22) and 21% on base 10 (IVA 2.10, total 12.10), the present receipt prints two rows and stops. The new one adds a line with base 30, IVA 4.10 and total 34.10. In the surcharge example the totals are 150, 15, 1.40 and 166.40.

The REQ cell of the totals line stays blank, since a sum or a maximum of percentages would bring back the same kind of misleading figure. The label is "Tot.", four characters like the "Tipo" title and like a three-wide rate followed by the percent sign, so the amounts should stay under their titles. When there is only one row, the totals would repeat it word for word, so nothing is added and that table keeps its present text.

I could correct the key inside 处理IvaDetalles and leave 处理票号 alone, but the layout test and the totals line would then have to be written twice, in both layouts each time. The present code already shows how that ends: eight near-identical formatting expressions. I prefer one private method that returns the finished table as a list of strings, with a small one beside it that formats a row from any set of tax lines. The totals line can then use exactly the same row formatting as the rate lines, so the widths cannot drift apart.

Returning strings, and not appending to the text directly, is deliberate. 处理票号 adds its header with addempty: true, while 处理IvaDetalles passes false for the header and addempty: true for the rows. I don't want to change the spacing around the first line, so each method keeps appending in its own way: the combined one adds the first string with false and the remaining ones with addempty: true.

The empty case needs a decision too. When listIvas holds nothing because no response succeeded, the present method returns the header alone, and its own comment says so. Column titles with no figures tell nobody anything, so the shared method gives back an empty list and 处理IvaDetalles returns an empty string. On a receipt whose ivas list is empty, the header is likewise omitted, while the blank line after the table and the certification mark are still added.

A receipt can change in one more way. 处理票号 does not merge at all today, so if a response held two lines with the same VAT and surcharge rates, they would print separately. Going through the shared table they become one row with summed amounts, which matches what the combined table does. Most responses probably carry one line per rate already, and for those only the totals line is new.

Neither signature moves. The receipt code calls 处理票号 with four arguments, and the report code assigns the string from 处理IvaDetalles to IvaDetalles, so both keep compiling. The sums still run over the fields of Iva in their own types, and Format2Num is applied with the same widths as now, so I introduce no new rounding. If some consumer parses the report text by line count, the extra line would matter to it; that is unlikely for printed text, but still worth checking.

A test should store two successful invoices at 10%, one with surcharge and one without, and assert two rate rows plus a totals line from 处理IvaDetalles. Others should cover opposite surcharge quotas keeping the REQ title, a single-rate invoice having no "Tot." line, and a list whose only responses failed giving an empty string. For 处理票号, a receipt with 10% and 21% should end its table with the summed base, IVA and total before the certification mark.

@@ -4,7 +4,8 @@
  * code, then serializes a view model to JSON and POSTs it through _restService to a path under
  * urlTicketBAI. It then deserializes the reply, and null replies or exceptions become error
  * objects with ErrorCodigo 1. Stored E_Invoice rows whose CustomerName is not "Retorno" are read
- * back to print invoice headers and per-rate tax tables into receipt text. The remaining methods
+ * back to print invoice headers and tax tables into receipt text, with one row per VAT and
+ * surcharge rate and a totals row when there are several. The remaining methods
  * insert or update customer groups, count customers and list them with search, group filter and
  * limit.
  */
@@ -239,7 +240,7 @@
         }
 
         /// <summary>
-        /// 处理票号
+        /// 处理票号，并附上该发票的税率表（多于一行时带合计行）
         /// </summary>
         /// <param name="invoiceText"></param>
         /// <param name="url"></param>
@@ -261,37 +262,9 @@
                     ObjectUtils.AddNewLine(ref invoiceText, "Numero de factura : " + res.serie + "/" + res.numero, addempty: true);
                     ObjectUtils.AddNewLine(ref invoiceText, "Fecha de factura : " + res.ResponseTbai.factura.fecha + " " + res.ResponseTbai.factura.hora, addempty: true);
                     ObjectUtils.AddNewBlankLine(ref invoiceText);
-                    // When the surcharge quotas (cuota_re) sum to 0 over all rates, the
-                    // four-column table is printed; otherwise REQ and C.REQ columns are added.
-                    if (res.ResponseTbai.ivas.Sum(a => a.cuota_re) == 0)
+                    foreach (var linea in 生成税率表(res.ResponseTbai.ivas))
                     {
-                        // The header pads to 8, 8 and 10, the same widths the row below passes to
-                        // Format2Num after the rate column.
-                        ObjectUtils.AddNewLine(ref invoiceText, "Tipo" + "   Base ".PadLeft(8) + "   IVA  ".PadLeft(8) + "   Total".PadLeft(10), addempty: true);
-                        foreach (var item in res.ResponseTbai.ivas.OrderBy(a => a.tipo_iva).ToList())
-                        {
-                            ObjectUtils.AddNewLine(ref invoiceText, $"{item.tipo_iva.Format2Num(3, 0)}%" +
-                                $"{item._base.Format2Num(8)}" +
-                                $"{item.cuota_iva.Format2Num(8)}" +
-                                $"{item.total.Format2Num(10)}", addempty: true
-                                );
-                        }
-                    }
-                    else
-                    {
-                        // The six-column header pads to 8, 7, 7, 7 and 9, matching the widths used
-                        // in the row formatting below.
-                        ObjectUtils.AddNewLine(ref invoiceText, "Tipo" + "  Base ".PadLeft(8) + " IVA ".PadLeft(7) + " REQ ".PadLeft(7) + " C.REQ".PadLeft(7) + " Total ".PadLeft(9), addempty: true);
-                        foreach (var item in res.ResponseTbai.ivas.OrderBy(a => a.tipo_iva).ToList())
-                        {
-                            ObjectUtils.AddNewLine(ref invoiceText, $"{item.tipo_iva.Format2Num(3, 0)}%" +
-                               $"{item._base.Format2Num(8)}" +
-                               $"{item.cuota_iva.Format2Num(7)}" +
-                               $"{item.tipo_re.Format2Num(7)}" +
-                               $"{item.cuota_re.Format2Num(7)}" +
-                               $"{item.total.Format2Num(9)}", addempty: true
-                               );
-                        }
+                        ObjectUtils.AddNewLine(ref invoiceText, linea, addempty: true);
                     }
                     ObjectUtils.AddNewBlankLine(ref invoiceText);
                     // The caller's certification mark comes after the tax table, framed by blank
@@ -306,7 +279,7 @@
         /// 处理税率表
         /// </summary>
         /// <param name="ListEInvoiceUUID">因为可能对同一张账单开两张发票，所以传的参数是列表。将这些发票的税率进行汇总。如果为空列表则返回空。</param>
-        /// <returns></returns>
+        /// <returns>税率表文本；没有任何成功发票的税率时返回空字符串。</returns>
         public string 处理IvaDetalles(List<string> ListEInvoiceUUID)
         {
             string strivadetalles = string.Empty;
@@ -329,57 +302,68 @@
                 {
                     a.ForEach(b => { listIvas.Add(b); });
                 });
-            // Lines with the same tipo_iva are merged, summing the amounts but keeping the highest
-            // tipo_re. For example, two invoices at tipo_iva 10 with bases 5.00 and 3.00 give one
-            // row with base 8.00.
-            var totalsByRate = listIvas.GroupBy(a => a.tipo_iva).
-                Select(a => new FacturasRespone.Iva()
-                {
-                    tipo_iva = a.Key,
-                    _base = a.Sum(b => b._base),
-                    cuota_iva = a.Sum(b => b.cuota_iva),
-                    tipo_re = a.Max(b => b.tipo_re),
-                    cuota_re = a.Sum(b => b.cuota_re),
-                    total = a.Sum(b => b.total)
-                });
-            // The layout is chosen over all merged rows, so one rate with surcharge gives every
-            // row the six-column layout. totalsByRate is a deferred query, so both this Sum and
-            // the later OrderBy re-run the grouping.
-            bool noRecargo = totalsByRate.Sum(a => a.cuota_re) == 0;
-            if (noRecargo)
-            {
-                ObjectUtils.AddNewLine(ref strivadetalles, "Tipo" + "   Base ".PadLeft(8) + "   IVA  ".PadLeft(8) + "   Total".PadLeft(10), false);
-            }
-            else
-            {
-                ObjectUtils.AddNewLine(ref strivadetalles, "Tipo" + "  Base ".PadLeft(8) + " IVA ".PadLeft(7) + " REQ ".PadLeft(7) + " C.REQ".PadLeft(7) + " Total ".PadLeft(9), false);
-            }
-            // Rows are printed in ascending rate order.
-            totalsByRate.OrderBy(a => a.tipo_iva).ToList().ForEach(a =>
-            {
-                if (noRecargo)
-                {
-                    ObjectUtils.AddNewLine(ref strivadetalles, $"{a.tipo_iva.Format2Num(3, 0)}%" +
-                          $"{a._base.Format2Num(8)}" +
-                          $"{a.cuota_iva.Format2Num(8)}" +
-                          $"{a.total.Format2Num(10)}", addempty: true
-                          );
-                }
-                else
-                {
-                    ObjectUtils.AddNewLine(ref strivadetalles, $"{a.tipo_iva.Format2Num(3, 0)}%" +
-                      $"{a._base.Format2Num(8)}" +
-                      $"{a.cuota_iva.Format2Num(7)}" +
-                      $"{a.tipo_re.Format2Num(7)}" +
-                      $"{a.cuota_re.Format2Num(7)}" +
-                      $"{a.total.Format2Num(9)}", addempty: true
-                      );
-                }
-
-            });
-            // When the list is non-empty but no response succeeded, the result is just the header
-            // line rather than an empty string.
+            var lineas = 生成税率表(listIvas);
+            // No response succeeded, or none carried tax lines: there is no table to show.
+            if (!lineas.Any())
+            {
+                return "";
+            }
+            // The header is the first line of the text and is added without addempty.
+            ObjectUtils.AddNewLine(ref strivadetalles, lineas[0], false);
+            foreach (var linea in lineas.Skip(1))
+            {
+                ObjectUtils.AddNewLine(ref strivadetalles, linea, addempty: true);
+            }
             return strivadetalles;
+        }
+
+        /// <summary>
+        /// 生成税率表的各行：表头，每个税率与附加税率组合一行，多于一行时再加合计行。没有税率时返回空列表。
+        /// </summary>
+        private static List<string> 生成税率表(IEnumerable<FacturasRespone.Iva> ivas)
+        {
+            var lineas = new List<string>();
+            if (!ivas.Any())
+            {
+                return lineas;
+            }
+            // One line with a surcharge quota is enough for the six-column layout. The quotas are
+            // not summed, because opposite amounts would cancel out and hide the columns.
+            bool conRecargo = ivas.Any(a => a.cuota_re != 0);
+            lineas.Add(conRecargo
+                ? "Tipo" + "  Base ".PadLeft(8) + " IVA ".PadLeft(7) + " REQ ".PadLeft(7) + " C.REQ".PadLeft(7) + " Total ".PadLeft(9)
+                : "Tipo" + "   Base ".PadLeft(8) + "   IVA  ".PadLeft(8) + "   Total".PadLeft(10));
+            // Lines merge only when both rates match, so a printed REQ applies to the whole base of
+            // its row. Without the REQ columns, tipo_re is ignored and the VAT rate alone decides.
+            var grupos = ivas.GroupBy(a => new { a.tipo_iva, tipo_re = conRecargo ? a.tipo_re : 0 })
+                .OrderBy(g => g.Key.tipo_iva).ThenBy(g => g.Key.tipo_re).ToList();
+            foreach (var g in grupos)
+            {
+                lineas.Add(税率表行($"{g.Key.tipo_iva.Format2Num(3, 0)}%", $"{g.Key.tipo_re.Format2Num(7)}", g, conRecargo));
+            }
+            // A single row is its own total. The REQ cell stays blank, as rates do not add up.
+            if (grupos.Count > 1)
+            {
+                lineas.Add(税率表行("Tot.", "".PadLeft(7), ivas, conRecargo));
+            }
+            return lineas;
+        }
+
+        /// <summary>
+        /// 税率表的一行，金额为所传税率明细之和。列宽与表头一致。
+        /// </summary>
+        private static string 税率表行(string tipo, string req, IEnumerable<FacturasRespone.Iva> ivas, bool conRecargo)
+        {
+            if (!conRecargo)
+            {
+                return $"{tipo}{ivas.Sum(a => a._base).Format2Num(8)}" +
+                    $"{ivas.Sum(a => a.cuota_iva).Format2Num(8)}" +
+                    $"{ivas.Sum(a => a.total).Format2Num(10)}";
+            }
+            return $"{tipo}{ivas.Sum(a => a._base).Format2Num(8)}" +
+                $"{ivas.Sum(a => a.cuota_iva).Format2Num(7)}" +
+                $"{req}{ivas.Sum(a => a.cuota_re).Format2Num(7)}" +
+                $"{ivas.Sum(a => a.total).Format2Num(9)}";
         }
 
         public long GetCustomersCount(int? forceCount = null)
